Several tests in the rover work suite each bundle many unrelated checks into one fact. The shield test covers chore drivers, doors, faces, fetch pickups, telescopes, seeds, teleports and anim lookups in a single method. The rocket test restarts the game halfway through. The plant fiber test's later checks depend on fiber an earlier step dropped. When one assertion fails, every check after it goes unreported, and a failure does not point at the behaviour that broke. Each behaviour should have its own test with its own setup. The control station and anim index behaviours also need their missing boundary cases covered.

Today the suite mostly follows a "one fact per area" style. Some facts have outgrown it. ShieldsSwallowNullReferencesAndLetOtherExceptionsRise is the clearest case. It starts the game, spawns one rover and then checks many unrelated things in sequence. First it checks that a ChoreDriver keeps its chore when cleared. Then it checks that AccessControl.GetStatus(null) gives Both, that FaceGraph.ApplyShape and the FetchAreaChore pickup callback do not throw, and that both telescope workables accept the rover. After that come SeedProducer.CropPicked with a real harvest and a bad cast, a duplicant's teleport transition, and KBatchGroupData's index fallback. Xunit stops a test at its first failing assertion, so a regression in the chore driver shield hides the state of everything after it. The test name only says "shields", which tells nobody which shield broke.

RocketWithOnlyARoverAboardLaunches has a different version of the problem. It calls TestGame.Start a second time midway, builds a second rocket with both a rover and a duplicant aboard, and asserts that the launch is only requested. That second half is a separate scenario with a separate expectation. It is squeezed into a test whose name claims only the rover-alone case.

RoversHarvestPlantFiberAndDuplicantsNeedThePerk has the subtlest coupling. After the rover harvests, the world holds exactly one PlantFiber. The duplicant step then asserts Assert.Single on PlantFiber, which really means "the duplicant added nothing on top of the rover's drop". The null-finisher step asserts Single again, with the same indirect meaning. Neither check states its own claim. Each leans on the count left behind by the rover.

The plan is to split each of these into focused tests. Every test gets its own TestGame.Start and only the objects it needs. I keep the original checks and their comments and tighten them where isolation allows. I am not rewriting the fixtures or the helpers they call. Make, Work, Rocket, TestGame and GameHost stay as they are. The goal is structure and coverage, not new infrastructure.

The rocket split is simple. The first fact keeps its name and ends after the rover-alone launch succeeds. A new fact, RocketWithADuplicantAboardOnlyRequestsLaunch, gets its own Start and Rocket() call, adds the rover at 150 and the duplicant at 160, and keeps the launchRequested and launched assertions with their comment. The mid-test restart disappears.

The control station test becomes two. One fact covers what a rover may do. The other covers what a duplicant may not do. Both need the same full station and bare station, so I add a small helper that builds them through out parameters. That way the two Make calls, with their positions 20 and 22 and their component lists, live in one place. The rover fact also gains a case the comment already promises but never checks: "A rover may start work at stations with or without a control station". Today the rover is only tried on the bare station's idle workable. The duplicant is the one tried on the bare launch workable. I add the rover starting work on the bare launch workable, so the exact workable that throws for a duplicant is shown not to throw for a rover. That pairing is what "shields rovers only" means. Both facts still spawn a rover and a duplicant, so the world matches what the original test set up.

The big shield test splits along its natural seams. The chore driver check keeps the [Fact] attribute and becomes its own test. AccessControl, FaceGraph and the fetch pickup each get a fact that spawns a rover first. The original ran them with a rover present, and I do not want to change the conditions under which those shields are exercised. The telescope loop turns into a [Theory] with one InlineData per workable type. Xunit accepts Type arguments in attributes, and a failure then names which of ClusterTelescopeIdentifyMeteorWorkable and ClusterTelescopeWorkable broke. The old loop reported both as one failure. Each case builds its own telescope at x = 6 in a fresh game instead of two telescopes at the same spot with the rover working one after the other.

SeedProducer keeps its pair together: a real harvest is absorbed and a string argument still throws InvalidCastException. Those two checks are one claim, that only null references are swallowed. The duplicant teleport moves to its own fact, still with a rover in the world. The original comment said "A bad cast here and a duplicant's teleport still throw". In the new tests each half of that sentence sits next to its own assertion, so the comment no longer describes code in another test.

KBatchGroupData becomes a theory over index and expected name. The original pins two points. With the names "idle_loop" and "hover", index 7 gives "idle_loop" and index 1 gives "hover". Index 7 giving the first name rather than "hover", which a 7 mod 2 wrap would give, shows the behaviour is a fallback to the first anim and not a modulo wrap. The interesting boundary is the first index past the end. With two names that is 2, and under the fallback it should give "idle_loop". I add it, along with index 0 giving "idle_loop" as the plain in-range case. The four rows are then (0, idle_loop), (1, hover), (2, idle_loop) and (7, idle_loop). A change from fallback to wrap would flip only row 7, since 2 mod 2 still gives "idle_loop", and an off-by-one in the range check would flip only row 2.

The precondition test gets the same split. The CanMoveTo case stays in PreconditionShieldMarksTheContextFailed with its log check. The broken precondition that throws InvalidOperationException moves to its own fact. There the context becomes a fresh local declaration instead of a reassignment, and a rover is still spawned, because the context is built from its ChoreConsumer's consumerState.

For plant fiber, the rover fact keeps its name shortened to the rover claim. It asserts the completed_by worker and the 10 kg drop. The duplicant fact harvests a fresh plant, with a rover also spawned as before. Its drop check can now say exactly what the comment says: the duplicant drops none. So it becomes Assert.Empty on PlantFiber rather than Assert.Single. The 10 Basekeeping experience check stays. The null-finisher case gets its own fact with just a plant, calls OnHarvest with a new Harvestable and asserts Empty. Here is an example of the difference. Under the present lines, if the rover's harvest dropped nothing, the rover's own Single call would fail and the duplicant's check would never run. That would leave the duplicant's behaviour unreported behind a rover bug. Under the new lines only the rover fact fails. In the other direction, if a duplicant's harvest ever dropped fiber, the present Single check would also fail, but with a count of 2 that takes some decoding. The new Empty check fails on the duplicant test itself.

None of these checks get weaker. Every assertion in the original tests appears in one of the new ones, either unchanged or swapped from a count that depends on earlier steps to an absolute one (Single to Empty where nothing should have dropped). The new cases only add coverage. The art and ranching tests already check one behaviour each and stay as they are.

One risk to watch is that some shields might depend on objects an earlier step created, for example the door or telescopes still being around when the teleport runs. I think that unlikely, since each shield targets its own call. It is still the reason the split tests, apart from the anim index theory and the null-finisher fact, spawn the same rover and duplicant the original had at that point, rather than the bare minimum. If a split test turns out to need something more, that is a hidden dependency worth knowing about.

@@ -35,6 +35,13 @@
         return rocket.GetComponent<Clustercraft>();
     }
 
+    static void Stations(out GameObject station, out GameObject bare)
+    {
+        // The bare station has the workables but no RocketControlStation.
+        station = Make("Station", 20f, typeof(RocketControlStation), typeof(RocketControlStationLaunchWorkable));
+        bare = Make("BareStation", 22f, typeof(RocketControlStationLaunchWorkable), typeof(RocketControlStationIdleWorkable));
+    }
+
     [Fact]
     public void RocketWithOnlyARoverAboardLaunches()
     {
@@ -46,8 +53,13 @@
         TestGame.Rover(150f);
         craft.RequestLaunch();
         Assert.True(craft.launched);
-        TestGame.Start();
-        craft = Rocket();
+    }
+
+    [Fact]
+    public void RocketWithADuplicantAboardOnlyRequestsLaunch()
+    {
+        TestGame.Start();
+        Clustercraft craft = Rocket();
         TestGame.Rover(150f);
         TestGame.Dupe(160f);
         craft.RequestLaunch();
@@ -71,24 +83,35 @@
     }
 
     [Fact]
-    public void ControlStationShieldsRoversOnly()
-    {
-        TestGame.Start();
-        GameObject station = Make("Station", 20f, typeof(RocketControlStation), typeof(RocketControlStationLaunchWorkable));
-        GameObject bare = Make("BareStation", 22f, typeof(RocketControlStationLaunchWorkable), typeof(RocketControlStationIdleWorkable));
-        GameObject rover = TestGame.Rover(), dupe = TestGame.Dupe();
-        // A rover may start work at stations with or without a control station. The same bare
-        // station throws for a duplicant.
+    public void ControlStationShieldsRovers()
+    {
+        TestGame.Start();
+        Stations(out GameObject station, out GameObject bare);
+        GameObject rover = TestGame.Rover();
+        TestGame.Dupe();
+        // A rover may start work at stations with or without a control station, including the
+        // bare launch workable that throws for a duplicant, and the station sets its pilot speed.
         rover.GetComponent<WorkerBase>().StartWork(station.GetComponent<RocketControlStationLaunchWorkable>());
         rover.GetComponent<WorkerBase>().StartWork(bare.GetComponent<RocketControlStationIdleWorkable>());
+        rover.GetComponent<WorkerBase>().StartWork(bare.GetComponent<RocketControlStationLaunchWorkable>());
         station.GetComponent<RocketControlStation>().smi.SetPilotSpeedMult(rover.GetComponent<WorkerBase>());
+    }
+
+    [Fact]
+    public void ControlStationDoesNotShieldDuplicants()
+    {
+        TestGame.Start();
+        Stations(out GameObject station, out GameObject bare);
+        TestGame.Rover();
+        GameObject dupe = TestGame.Dupe();
+        // A duplicant may start work at a full station, but the bare station throws for it.
         dupe.GetComponent<WorkerBase>().StartWork(station.GetComponent<RocketControlStationLaunchWorkable>());
         Assert.Throws<NullReferenceException>(() =>
             dupe.GetComponent<WorkerBase>().StartWork(bare.GetComponent<RocketControlStationLaunchWorkable>()));
     }
 
     [Fact]
-    public void ShieldsSwallowNullReferencesAndLetOtherExceptionsRise()
+    public void ChoreDriverKeepsTheCurrentChoreWhenARoverClearsIt()
     {
         TestGame.Start();
         GameObject rover = TestGame.Rover();
@@ -98,29 +121,79 @@
         // Clearing the chore does not throw, and the current chore is kept.
         driver.SetChore(null);
         Assert.Same(dig, driver.GetCurrentChore());
+    }
+
+    [Fact]
+    public void AccessControlGivesBothForANullWorker()
+    {
+        TestGame.Start();
+        TestGame.Rover();
         // GetStatus(null) returns Both instead of throwing.
         Assert.Equal(AccessControl.Permission.Both, Make("Door", 4f, typeof(AccessControl)).GetComponent<AccessControl>().GetStatus(null));
+    }
+
+    [Fact]
+    public void FaceGraphApplyShapeDoesNotThrow()
+    {
+        TestGame.Start();
+        TestGame.Rover();
         Make("Head", 2f, typeof(FaceGraph)).GetComponent<FaceGraph>().ApplyShape();
+    }
+
+    [Fact]
+    public void FetchAreaPickupDoesNotThrow()
+    {
+        TestGame.Start();
+        TestGame.Rover();
         FetchAreaChore.States states = new FetchAreaChore.States();
         states.InitializeStates(out object _);
         states.onPickup(new GameObject("Item"));
-        foreach (Type t in new[] { typeof(ClusterTelescope.ClusterTelescopeIdentifyMeteorWorkable), typeof(ClusterTelescope.ClusterTelescopeWorkable) })
-        {
-            GameObject telescope = Make("Telescope", 6f, t);
-            rover.GetComponent<WorkerBase>().StartWork((Workable)typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(t).Invoke(telescope, null));
-        }
+    }
+
+    [Theory]
+    [InlineData(typeof(ClusterTelescope.ClusterTelescopeIdentifyMeteorWorkable))]
+    [InlineData(typeof(ClusterTelescope.ClusterTelescopeWorkable))]
+    public void TelescopeWorkablesLetARoverStartWork(Type workable)
+    {
+        TestGame.Start();
+        GameObject rover = TestGame.Rover();
+        GameObject telescope = Make("Telescope", 6f, workable);
+        rover.GetComponent<WorkerBase>().StartWork((Workable)typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(workable).Invoke(telescope, null));
+    }
+
+    [Fact]
+    public void SeedProducerSwallowsNullReferencesButNotBadCasts()
+    {
+        TestGame.Start();
+        GameObject rover = TestGame.Rover();
         SeedProducer seeds = Make("Plant", 8f, typeof(SeedProducer)).GetComponent<SeedProducer>();
         seeds.CropPicked(new Harvestable { completed_by = rover.GetComponent<WorkerBase>() });
-        // Only null references are absorbed. A bad cast here and a duplicant's teleport still
-        // throw.
+        // Only null references are absorbed. A bad cast still throws.
         Assert.Throws<InvalidCastException>(() => seeds.CropPicked("not a harvest"));
+    }
+
+    [Fact]
+    public void DuplicantTeleportStillThrows()
+    {
+        TestGame.Start();
+        TestGame.Rover();
+        // A duplicant's teleport is not absorbed and still throws a null reference.
         Assert.Throws<NullReferenceException>(() => TestGame.Dupe().GetComponent<Navigator>()
             .BeginTransition(new Navigator.ActiveTransition { start = NavType.Floor, end = NavType.Teleport, x = 40, y = 5 }));
+    }
+
+    [Theory]
+    [InlineData(0, "idle_loop")]
+    [InlineData(1, "hover")]
+    [InlineData(2, "idle_loop")]
+    [InlineData(7, "idle_loop")]
+    public void KBatchGroupDataGivesTheFirstAnimForAnOutOfRangeIndex(int index, string name)
+    {
+        TestGame.Start();
         KBatchGroupData data = new KBatchGroupData("idle_loop", "hover");
-        // With two names, the out-of-range index 7 gives the first name, while index 1 gives the
-        // second.
-        Assert.Equal("idle_loop", data.GetAnim(7).name);
-        Assert.Equal("hover", data.GetAnim(1).name);
+        // With two names, an in-range index gives its own name, while an out-of-range index such
+        // as 2 or 7 gives the first name.
+        Assert.Equal(name, data.GetAnim(index).name);
     }
 
     [Fact]
@@ -137,30 +210,54 @@
         context.DoPreconditions();
         Assert.False(context.success);
         Assert.Contains(TestGame.LogSince(mark), l => l.Contains("swallowed an UNEXPECTED NRE"));
+    }
+
+    [Fact]
+    public void PreconditionShieldLetsOtherExceptionsRise()
+    {
+        TestGame.Start();
+        GameObject rover = TestGame.Rover();
         Chore broken = new Chore(Db.Get().ChoreTypes.Dig);
         broken.AddPrecondition(new Chore.Precondition { id = "Broken", fn = (ref Chore.Precondition.Context c, object d) => throw new InvalidOperationException() });
-        context = new Chore.Precondition.Context(broken, rover.GetComponent<ChoreConsumer>().consumerState);
+        Chore.Precondition.Context context = new Chore.Precondition.Context(broken, rover.GetComponent<ChoreConsumer>().consumerState);
         // Any other exception from a precondition still propagates.
         Assert.Throws<InvalidOperationException>(() => context.DoPreconditions());
     }
 
     [Fact]
-    public void RoversHarvestPlantFiberAndDuplicantsNeedThePerk()
+    public void RoversHarvestPlantFiber()
     {
         TestGame.Start();
         GameObject plant = Make("Plant", 8f, typeof(Harvestable), typeof(PlantFiberProducer));
-        GameObject rover = TestGame.Rover(), dupe = TestGame.Dupe();
-        // A rover's harvest drops 10 kg of PlantFiber. A duplicant without the perk drops none but
-        // still gains 10 Basekeeping experience.
+        GameObject rover = TestGame.Rover();
+        TestGame.Dupe();
+        // A rover's harvest drops 10 kg of PlantFiber.
         Work(rover, plant.GetComponent<Harvestable>());
         Assert.Same(rover.GetComponent<WorkerBase>(), plant.GetComponent<Harvestable>().completed_by);
         Assert.Equal(10f, GameHost.Find("PlantFiber").Single().GetComponent<PrimaryElement>().Mass);
+    }
+
+    [Fact]
+    public void DuplicantsWithoutThePerkHarvestNoPlantFiber()
+    {
+        TestGame.Start();
+        GameObject plant = Make("Plant", 8f, typeof(Harvestable), typeof(PlantFiberProducer));
+        TestGame.Rover();
+        GameObject dupe = TestGame.Dupe();
+        // A duplicant without the perk drops none but still gains 10 Basekeeping experience.
         Work(dupe, plant.GetComponent<Harvestable>());
-        Assert.Single(GameHost.Find("PlantFiber"));
+        Assert.Empty(GameHost.Find("PlantFiber"));
         Assert.Equal(10f, dupe.GetComponent<MinionResume>().experience["Basekeeping"]);
+    }
+
+    [Fact]
+    public void HarvestWithNoFinisherDropsNoPlantFiber()
+    {
+        TestGame.Start();
+        GameObject plant = Make("Plant", 8f, typeof(Harvestable), typeof(PlantFiberProducer));
         // A harvest with no one recorded as finishing it drops nothing.
         plant.GetComponent<PlantFiberProducer>().OnHarvest(new Harvestable());
-        Assert.Single(GameHost.Find("PlantFiber"));
+        Assert.Empty(GameHost.Find("PlantFiber"));
     }
 
     [Fact]
